The data block scale settings say how many main and sub divisions each axis has and how many digits the Y marks use, but nothing in them says where the ticks fall or what the marks read. Everyone drawing a scale has to work that out alone, and the results can drift apart. For a given axis length, the settings should supply main and sub tick positions for X and Y, and for a given value range the Y mark texts. A scale that is switched off or has no divisions should yield nothing. The serialized form must stay unchanged.

The scale settings object is a plain carrier today. Around XMainScaleLength, XSubScaleLength and their Y counterparts there are only auto-properties with a DataMember attribute, so a consumer gets raw numbers and no meaning. Turning a number of divisions into tick positions, or a pair of digit counts into mark text, is left entirely to whoever reads the object.

That matters because the rules are easy to read in more than one way. Four main divisions mean five ticks if both ends are drawn, or three if only the inner ones are. Sub divisions can be counted per main division or over the whole axis. The model classes that copy these values back and forth settle none of that, and a designer view and a runtime renderer could each choose differently.

I want the rules to sit beside the settings they interpret. An external helper would work too, but it would need an axis's scale switches and counts passed in, and it would be easy to overlook. Instance methods on the settings object can read the switches and counts directly, so a caller supplies only what the object cannot know: the axis length, and for the marks, the value range.

The length argument needs care. XMainScaleLength and YMainScaleLength look like ready inputs, but their comments describe the side length of a main tick, meaning how long the little line is, and not how long the axis is. So the position methods take an explicit axisLength in whatever unit the caller draws in, and the results come back in that same unit.

For main ticks I count both ends, so n divisions give n + 1 positions, starting at zero. For sub ticks I divide each main division and leave out the positions already taken by main ticks, so nothing is drawn twice. The word used in the comments for these counts means equal parts, which supports the main rule. Reading the sub count per main division is my inference, and it should be checked against the existing renderer before that renderer switches over.

Take an X axis 200 long with the scale on, 4 main divisions and 5 sub divisions. At present the object hands back 4 and 5 and the caller does the rest. With the new methods the main positions are 0, 50, 100, 150 and 200, and the sub positions are 10, 20, 30, 40, then 60, 70, 80, 90, and so on up to 190, which makes sixteen in all.

The switches are part of the answer. If the axis scale is off, both kinds of tick come back empty, and if only the sub scale is off, only the sub ticks do. A sub tick without a main division around it has no meaning here, so the sub calculation checks the main switch and the main count as well. A sub division count of 1 also gives nothing, because it does not split the interval.

Zero counts are an ordinary case and not a caller's mistake. The attributes use EmitDefaultValue = false, so a count of zero is simply left out of the serialized data and comes back as zero. Throwing on it would turn a barely configured block into a failure while drawing. An empty list lets a drawing loop run zero times, and negative counts get the same treatment.

The axis length gets the same tolerance. A layout pass can produce zero, a negative number, NaN or infinity before a control has its size, and none of these can be divided into useful positions. One small check covers all of them for both kinds of tick, so main and sub ticks cannot disagree about which lengths are usable.

For arithmetic I multiply the length by the step number before dividing, instead of adding a rounded step repeatedly. Whole-number lengths of ordinary size then land exactly where expected and the error does not build up along the axis. In the sub calculation the counts are converted to double before they are multiplied, so two large integers cannot overflow into a negative divisor.

The Y marks need both digit settings. YInteger becomes the minimum number of integer digits, padded with zeros, and YDecimal the fixed number of decimals. With 3 and 1, the value 12.34 reads 012.3. When YInteger is zero I still keep one digit, so that 0.5 never reads as a bare .5, and a value with more integer digits than the setting is shown in full, since cutting it would display a wrong number. I format with the invariant culture so that a scale reads the same on every machine.

A whole column of marks follows the main divisions. With the range 0 to 100, 4 divisions and the digits above, the texts are 000.0, 025.0, 050.0, 075.0 and 100.0, in the same order as the Y main positions. The caller passes the range because it may come from channel values or from the configured bounds, and resolving those is a separate decision that I do not want to guess at here. A reversed range simply counts down. The positions run from the start of the axis, so a screen whose Y coordinate grows downwards has to flip them when drawing.

The serialized form has to stay as it is, because the object is a data contract and saved projects probably rest on it. Everything I add is a method, with no DataMember attribute and no new stored state, and the existing properties keep their names, types and attributes. Callers that only copy properties, or that create an empty instance, keep compiling and get the same values. The only new imports are for the generic lists and the culture.

Tests should pin the 200-long example for main and sub positions on both axes, with X and Y given different counts so that a mix-up between them shows. They should also cover each switch being off, counts of zero and one, and a NaN length. For the marks, the five texts above, a zero YInteger, a value wider than its digit setting and a disabled IsYMark are the cases worth fixing, along with a check that the number of texts equals the number of Y main positions for a usable length.

@@ -1,5 +1,7 @@
 namespace FenviDor.Components.Parts.DataBlockPart
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using FenviDor.Models.HMI;
     using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -54,6 +56,16 @@
 		public int XMainScaleLength { get; set; }
 
         /// <summary>
+        /// 计算X轴主刻度的位置（包含两端），未使用刻度时返回空列表
+        /// </summary>
+        /// <param name="axisLength">X轴的长度</param>
+        /// <returns>从轴起点算起的偏移量</returns>
+		public IList<double> GetXMainScaleOffsets(double axisLength)
+		{
+			return GetMainOffsets(IsXAxisScale, XMainScaleBisection, axisLength);
+		}
+
+        /// <summary>
         /// X轴主刻度颜色
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -78,6 +90,16 @@
 		public int XSubScaleLength { get; set; }
 
         /// <summary>
+        /// 计算X轴子刻度的位置（不包含主刻度的位置），未使用子刻度时返回空列表
+        /// </summary>
+        /// <param name="axisLength">X轴的长度</param>
+        /// <returns>从轴起点算起的偏移量</returns>
+		public IList<double> GetXSubScaleOffsets(double axisLength)
+		{
+			return GetSubOffsets(IsXAxisScale && IsXAxisSubScale, XMainScaleBisection, XSubScaleBisection, axisLength);
+		}
+
+        /// <summary>
         /// X轴显示网络
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -132,6 +154,16 @@
 		public int YMainScaleLength { get; set; }
 
         /// <summary>
+        /// 计算Y轴主刻度的位置（包含两端），未使用刻度时返回空列表
+        /// </summary>
+        /// <param name="axisLength">Y轴的长度</param>
+        /// <returns>从轴起点（下界一端）算起的偏移量</returns>
+		public IList<double> GetYMainScaleOffsets(double axisLength)
+		{
+			return GetMainOffsets(IsYAxisScale, YMainScaleBisection, axisLength);
+		}
+
+        /// <summary>
         /// Y轴主刻度颜色
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -156,6 +188,16 @@
 		public int YSubScaleLength { get; set; }
 
         /// <summary>
+        /// 计算Y轴子刻度的位置（不包含主刻度的位置），未使用子刻度时返回空列表
+        /// </summary>
+        /// <param name="axisLength">Y轴的长度</param>
+        /// <returns>从轴起点（下界一端）算起的偏移量</returns>
+		public IList<double> GetYSubScaleOffsets(double axisLength)
+		{
+			return GetSubOffsets(IsYAxisScale && IsYAxisSubScale, YMainScaleBisection, YSubScaleBisection, axisLength);
+		}
+
+        /// <summary>
         /// Y轴显示网络
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -196,6 +238,44 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		public int YDecimal { get; set; }
+
+        /// <summary>
+        /// 按整数位数和小数位数生成Y轴标记的文本，整数部份至少保留一位
+        /// </summary>
+        /// <param name="value">标记的值</param>
+        /// <returns>标记文本</returns>
+		public string GetYMarkText(double value)
+		{
+			string format = new string('0', YInteger > 0 ? YInteger : 1);
+			if (YDecimal > 0)
+			{
+				format += "." + new string('0', YDecimal);
+			}
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// 生成Y轴各主刻度的标记文本，顺序与主刻度的位置一致，未使用刻度或标记时返回空列表
+        /// </summary>
+        /// <param name="minimum">刻度的下界值</param>
+        /// <param name="maximum">刻度的上界值</param>
+        /// <returns>从下界到上界的标记文本</returns>
+		public IList<string> GetYMarkTexts(double minimum, double maximum)
+		{
+			List<string> texts = new List<string>();
+			if (!IsYAxisScale || !IsYMark || YMainScaleBisection <= 0)
+			{
+				return texts;
+			}
+
+			for (int i = 0; i <= YMainScaleBisection; i++)
+			{
+				texts.Add(GetYMarkText(minimum + (maximum - minimum) * i / YMainScaleBisection));
+			}
+
+			return texts;
+		}
 
         /// <summary>
         /// Y轴标记字体
@@ -256,5 +336,55 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		public NumberInfoDto Maximum { get; set; }
+
+        /// <summary>
+        /// 轴长度是否可以用来计算刻度位置
+        /// </summary>
+		private static bool IsUsableLength(double axisLength)
+		{
+			return axisLength > 0 && !double.IsInfinity(axisLength);
+		}
+
+        /// <summary>
+        /// 将轴等分，返回包含两端的主刻度位置
+        /// </summary>
+		private static IList<double> GetMainOffsets(bool isUsed, int mainBisection, double axisLength)
+		{
+			List<double> offsets = new List<double>();
+			if (!isUsed || mainBisection <= 0 || !IsUsableLength(axisLength))
+			{
+				return offsets;
+			}
+
+			for (int i = 0; i <= mainBisection; i++)
+			{
+				offsets.Add(axisLength * i / mainBisection);
+			}
+
+			return offsets;
+		}
+
+        /// <summary>
+        /// 将每个主刻度区间等分，返回不与主刻度重合的子刻度位置
+        /// </summary>
+		private static IList<double> GetSubOffsets(bool isUsed, int mainBisection, int subBisection, double axisLength)
+		{
+			List<double> offsets = new List<double>();
+			if (!isUsed || mainBisection <= 0 || subBisection <= 1 || !IsUsableLength(axisLength))
+			{
+				return offsets;
+			}
+
+			double total = (double)mainBisection * subBisection;
+			for (int main = 0; main < mainBisection; main++)
+			{
+				for (int sub = 1; sub < subBisection; sub++)
+				{
+					offsets.Add(axisLength * ((double)main * subBisection + sub) / total);
+				}
+			}
+
+			return offsets;
+		}
     }
 }
